Pressing the Android back button on the main menu does nothing, so players cannot leave the game that way. Designers want an inspector option, off by default, that closes the app on a second back press made shortly after the first. This guards against accidental exits.

Today the Escape handling in Update treats MODE.MODE_MAIN_MENU as a dead end. That case only breaks, and RefreshPanels then redraws the same screen. Other modes step somewhere: options and shop go to the main menu, credits go to options, and in-game either leaves the death screen or resumes from pause, though back during live play changes nothing. The main menu is the one menu screen where back has no effect, which is the gap to fill.

Quitting on the first press would be the simplest fix, but it makes an accidental tap fatal. I prefer the usual double-press pattern. The first back press on the main menu only arms a timestamp. A second press inside a configurable window calls Application.Quit. The feature sits behind a public bool that defaults to false, so existing scenes keep their current behaviour until someone opts in. The window length is a public float, defaulting to 2 seconds. I use Time.unscaledTime rather than Time.time because the game probably changes timeScale around pause, and the window should count real seconds.

The stored time starts at float.NegativeInfinity, so the difference on the very first press is infinite and can never count as a second press. The new logic sits inside the existing guard on AdController and OverlayController. A back press that an ad or overlay consumes therefore neither arms nor triggers the quit. RefreshPanels still runs after the switch as it does today, so nothing else on the menu changes. Nothing outside this class needs to change. A test should pin down three things: two presses inside the window quit, two presses further apart do not, and with the option off the main-menu case behaves exactly as now.

For example, with the option on and a 2-second window, a press at t=10 records 10 and a press at t=11.5 gives 1.5 ≤ 2, so the app quits. A press at t=10 followed by one at t=13 gives 3 > 2, so it only re-arms at 13. Under the present lines, both sequences leave the player on the main menu.

@@ -19,6 +19,14 @@
 	public GameObject HomeScreenRewardButton;
 	
 	/// <summary>
+	/// When set, a second back press on the main menu within QuitBackPressWindow seconds closes the app.
+	/// </summary>
+	public bool QuitOnMainMenuBack = false;
+	public float QuitBackPressWindow = 2f;
+	
+	private float _lastMainMenuBackTime = float.NegativeInfinity;
+	
+	/// <summary>
 	/// RefreshPanels toggles each list as a group and skips null entries.
 	/// </summary>
 	public List<GameObject> MainMenuUIItems = new List<GameObject>();
@@ -91,6 +99,16 @@
 				switch (ModeController.Instance.CurrentMode)
 				{
 					case MODE.MODE_MAIN_MENU:
+						// The first press only arms the timer, so a single accidental press never quits.
+						if (QuitOnMainMenuBack)
+						{
+							if (Time.unscaledTime - _lastMainMenuBackTime <= QuitBackPressWindow)
+							{
+								Application.Quit();
+							}
+							
+							_lastMainMenuBackTime = Time.unscaledTime;
+						}
 						break;
 						
 					// Back on the death screen returns to the main menu, and back while paused
